Mud deposits around a geyser are placed without regard to each other, so two can land almost on the same spot, while deposits near a draugr pile stay at least 2 m apart. On broken ground a geyser deposit is also given up after eight unlucky points, even when plenty of floor is left. Geyser mud should keep the same 2 m spacing and fall short only when usable ground runs out or a spawn fails. A seed may now give a geyser different spots and amounts, and placement log wording may change. Pile placement must give the same results as today.

The geyser half of Place works one deposit at a time. It draws a ring point, asks DepositSpawner.Floor whether there is ground, and spawns at the first point that has some. Nothing in that loop remembers where earlier deposits went, so the second one is judged only on whether it has a floor. The pile half does remember: it keeps a used list and discards any point closer than 2 m to a deposit that exists.

A small example shows the first problem. Say the geyser is at the origin on level ground, and two draws land 5 m out at 0 and 6 degrees. Those points are about 0.52 m apart. Under the present loop both have a floor, both are spawned, and placed becomes 2. The player probably sees one muddled heap, although the count claims two separate deposits.

The second problem is the retry limit. Each deposit gets Tries, which is 8, and then it is skipped for good. If only a quarter of the ring has a floor and the draws are spread evenly, which is probably what OnRing does, eight misses in a row have a chance of 0.75 to the eighth power, about 10 percent. So roughly one deposit in ten disappears on such ground while usable floor is sitting there.

The cheap fix would be to add a used list to the random loop and reject close points there. That cures the overlap but makes the shortage worse, because a rejected point would burn one of the eight tries as well. Raising Tries only makes the loss rarer, and it still cannot tell bad luck from a lack of ground. Random retries are the wrong tool when the real question is what ground is available.

PlaceInWater already answers that question for piles. It scans fixed rings once, collects every acceptable floor, then draws from the list and takes each candidate out as it is drawn. The only part of it that belongs to piles is the water test. So I make that test conditional on needWater and send both modes through the same method, which I call PlaceOnRings because the old name would be wrong for a geyser on dry land. The list becomes spots for the same reason.

For a geyser the ring step of 1.5 m from 3 m gives radii 3, 4.5, 6 and 7.5. The next would be 9, which is past 8.01, so there are four rings and 96 points. The outermost half metre of the nominal range is therefore never used. I accept that rather than give geysers a step of their own, and I say so beside the constants so that nobody reads 8 as a radius that is actually reached.

Take the overlap example again under the new lines. Suppose the first pick is 4.5 m out at 0 degrees and the next is on the same ring at 15 degrees. They are about 1.17 m apart, so the second is discarded, i is stepped back, and another candidate is drawn. A pick at 30 degrees on that ring is about 2.33 m away and is accepted. The discarded point costs a candidate but not one of the requested deposits.

With the quarter ring, six of the 24 directions have a floor, which leaves 24 candidates across the four rings. The first pick is now certain to find ground, where today it has that 10 percent chance of finding none. On level floor a deposit rules out at most eight of the scanned points, itself included: five on the 3 m ring and three on the 4.5 m ring. So those 24 points hold at least three deposits, and an open level geyser holds at least twelve, provided the spawns succeed.

Piles must not move, and the order of random draws decides that. The generator is still built from seed ^ 0x3C6EF372, and the scan draws nothing from it. After that each accepted deposit draws a pick and then an amount, in the order PlaceInWater uses now. With needWater true the filter is still a floor plus UnderWaterQuiet, so the candidate list has the same contents in the same order, and a given seed gives the same picks and the same amounts.

Geysers do change for a given seed, and I see no way round that. The present loop spends draws on ring points, while the new path spends them on list picks, so both positions and amounts differ. The spawn seed stays seed + i. The location spawn patch adds the return of AroundGeyser to a running total together with the pile results, and a count of successful spawns is still exactly what it gets.

A failed spawn keeps its present meaning. In the geyser loop the break comes after Spawn whether or not it returned something, so a null costs that deposit. In the shared loop a null leaves placed and used alone while i still advances, which comes to the same thing. I do not turn that into a retry, because a prefab that fails once would probably fail at every other point too, and the loop would then walk through the whole list for nothing.

The cost shifts a little. Each geyser now makes 96 floor probes up front, where the present loop makes between one and eight per deposit. A pile already makes 216, with a water lookup on top wherever it finds a floor, so a geyser stays well below what the same method does for piles. The water lookup is skipped entirely for geysers because needWater is tested first.

Some things lose their purpose. Tries has no meaning without random retries, and UnderWater loses the call it has in the geyser loop, which could never run there because piles return before reaching it. UnderWaterQuiet carries the same 0.1 m test, so I keep that one and let its summary state the rule. The verbose line for each missed point gives way to the one summary per call, which now says pile or geyser, and the throttled messages follow the new method name.

A test should pin three things. With level floor everywhere and a count of five, a geyser should return five and every pair of positions should be at least 2 m apart. With floor in only six neighbouring directions and a count of three, it should still return three for any seed, which the present loop cannot promise. And a pile with a fixed seed should give the same positions and amounts before and after, since that is the half that must not notice anything.

@@ -1,9 +1,8 @@
 /*
  * Places sulfurous mud deposits in two modes, each drawing from one seeded generator per call.
- * AroundGeyser gives each requested deposit up to eight random ring points between 3 and 8 m and
- * spawns it at the first point that has a floor. NearPile counts the call, then hands off to
- * PlaceInWater. PlaceInWater scans fixed rings between 3 and 15 m, keeps only floor points under
- * the water surface, and draws from that list while keeping deposits at least 2 m apart. Both
+ * AroundGeyser works between 3 and 8 m, NearPile between 3 and 15 m after counting the call. Both
+ * end in PlaceOnRings, which scans fixed rings for points with a floor, keeps only those under the
+ * water surface for a pile, and draws from that list while keeping deposits at least 2 m apart. Both
  * modes return how many spawns succeeded, which can be fewer than the configured count.
  */
 using System.Collections.Generic;
@@ -17,21 +16,17 @@
 namespace GunPowdered.Features.Sulfur.Infrastructure
 {
     /// <summary>
-    /// Where the mud goes. Around a geyser, points on a ring each look for a floor and get
-    /// a deposit. Near a draugr pile, mud only goes where the floor is under water - the water
+    /// Where the mud goes. Around a geyser, any ring point with a floor will do. Near a
+    /// draugr pile, mud only goes where the floor is under water - the water
     /// level is read from Floating and the sea level, whichever is higher.
     /// </summary>
     internal static class MudPlacer
     {
         /// <summary>
-        /// Ring radii in metres: geysers use 3 to 8 and piles 3 to 15. For piles the range is
-        /// stepped through in PlaceInWater rather than sampled at random.
+        /// Ring radii in metres: geysers use 3 to 8 and piles 3 to 15. PlaceOnRings steps through
+        /// the range 1.5 m at a time, so the outermost geyser ring is at 7.5 m.
         /// </summary>
         private const float GeyserMin = 3f, GeyserMax = 8f, PileMin = 3f, PileMax = 15f;
-        /// <summary>
-        /// Random ring points tried for one geyser deposit before that deposit is given up.
-        /// </summary>
-        private const int Tries = 8;
 
         /// <summary>
         /// Counts every NearPile call and is incremented before placement, so piles that end up
@@ -58,54 +53,23 @@
         private static int Place(Vector3 centre, int seed, int count, float minR, float maxR, bool needWater)
         {
             // The generator is built from the seed alone and passed down, so every draw below
-            // comes from one stream in call order: ring points, picks and amounts. Changing the
+            // comes from one stream in call order: picks and amounts. Changing the
             // number or order of draws changes every later result.
             SeededRandom rng = new SeededRandom(seed ^ 0x3C6EF372);
-
-            // Piles take a separate path and return here, so the loop below only runs for geysers.
-            if (needWater)
-            {
-                int underwater = PlaceInWater(centre, seed, count, minR, maxR, rng);
-                if (RuleLog.Due("MudPlacer.Place:water", 2d)) ModLog.Every("MudPlacer.Place:water", 2d, "MudPlacer.Place: returns " + underwater + " (in water)");
-                return underwater;
-            }
-
-            int placed = 0;
-            for (int i = 0; i < count; i++)
-            {
-                // Each try draws a fresh ring point. A point with no floor moves on to the next
-                // try, and after eight misses this deposit is skipped for good.
-                for (int t = 0; t < Tries; t++)
-                {
-                    Vector3 p = DepositSpawner.OnRing(centre, minR, maxR, rng);
-                    if (!DepositSpawner.Floor(p, out Vector3 floor))
-                    { ModLog.Verbose("MudPlacer: no floor within 3 m above / 6 m below " + p.ToString("0.0") + " (centre " + centre.ToString("0.0") + ")"); if (RuleLog.Due("MudPlacer.Place:51", 2d)) ModLog.Every("MudPlacer.Place:51", 2d, "MudPlacer.Place: skips to the next item (continue) (line 51)"); continue; }
-                    if (needWater && !UnderWater(floor))
-                    { if (RuleLog.Due("MudPlacer.Place:53", 2d)) ModLog.Every("MudPlacer.Place:53", 2d, "MudPlacer.Place: skips to the next item (continue) because needWater && !UnderWater(floor) (line 53)"); continue; }
-
-                    int amount = SulfurRules.Amount(SulfurSource.SulfurousMud, () => rng.NextDouble());
-                    // The spawn seed is offset by the deposit index i, so deposits from one call
-                    // get distinct seeds. A null from Spawn adds nothing to the count.
-                    if (DepositSpawner.Spawn("GP_SulfurousMud", floor, amount, seed + i) != null) placed++;
-                    if (RuleLog.Due("MudPlacer.Place:56", 2d)) ModLog.Every("MudPlacer.Place:56", 2d, "MudPlacer.Place: leaves the loop / case (break) (line 56)");
-                    // The loop ends at the first point with a floor whether or not Spawn
-                    // succeeded, so a failed spawn is not tried again at another point.
-                    break;
-                }
-            }
-            int __result = placed;
+            int __result = PlaceOnRings(centre, seed, count, minR, maxR, needWater, rng);
             if (RuleLog.Due("MudPlacer.Place:59", 2d)) ModLog.Every("MudPlacer.Place:59", 2d, $"MudPlacer.Place: returns {__result} (line 59)");
             return __result;
         }
 
-        // Scan the rings once for floor points under water, pick among them at random, and
-        // put no two deposits within 2 m of each other.
-        private static int PlaceInWater(Vector3 centre, int seed, int count, float minR, float maxR, SeededRandom rng)
+        // Scan the rings once for floor points (only those under water if needWater), pick among
+        // them at random, and put no two deposits within 2 m of each other.
+        private static int PlaceOnRings(Vector3 centre, int seed, int count, float minR, float maxR, bool needWater, SeededRandom rng)
         {
-            List<Vector3> wet = new List<Vector3>();
+            List<Vector3> spots = new List<Vector3>();
             int scanned = 0;
             // Rings are 1.5 m apart with 24 points each, one every 15 degrees. For a pile, 3 to 15
-            // m gives nine rings (3, 4.5 ... 15) and 216 points. The 0.01 slack keeps the ring at
+            // m gives nine rings (3, 4.5 ... 15) and 216 points. For a geyser, 3 to 8 m gives four
+            // rings (3, 4.5, 6, 7.5) and 96 points. The 0.01 slack keeps the ring at
             // exactly maxR from being dropped by float rounding.
             for (float r = minR; r <= maxR + 0.01f; r += 1.5f)
                 for (int d = 0; d < 24; d++)
@@ -113,36 +77,36 @@
                     float a = d * (360f / 24f) * Mathf.Deg2Rad;
                     scanned++;
                     if (DepositSpawner.Floor(centre + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r), out Vector3 floor)
-                        && UnderWaterQuiet(floor)) wet.Add(floor);
+                        && (!needWater || UnderWaterQuiet(floor))) spots.Add(floor);
                 }
             int placed = 0;
             List<Vector3> used = new List<Vector3>();
             // Stops once count deposits are placed or no candidates remain. Each candidate is
             // removed from the list when drawn, so none is tried twice.
-            for (int i = 0; i < count && wet.Count > 0; i++)
+            for (int i = 0; i < count && spots.Count > 0; i++)
             {
                 // The modulo keeps the index inside the list even if the product reaches
-                // wet.Count.
-                int pick = (int)(rng.NextDouble() * wet.Count) % wet.Count;
-                Vector3 floor = wet[pick]; wet.RemoveAt(pick);
+                // spots.Count.
+                int pick = (int)(rng.NextDouble() * spots.Count) % spots.Count;
+                Vector3 floor = spots[pick]; spots.RemoveAt(pick);
                 bool tooClose = false;
-                foreach (Vector3 u in used) if (Vector3.Distance(u, floor) < 2f) { tooClose = true; if (RuleLog.Due("MudPlacer.PlaceInWater:87", 2d)) ModLog.Every("MudPlacer.PlaceInWater:87", 2d, "MudPlacer.PlaceInWater: leaves the loop / case (break) because Vector3.Distance(u, floor) < 2f (line 87)"); break; }
+                foreach (Vector3 u in used) if (Vector3.Distance(u, floor) < 2f) { tooClose = true; if (RuleLog.Due("MudPlacer.PlaceOnRings:87", 2d)) ModLog.Every("MudPlacer.PlaceOnRings:87", 2d, "MudPlacer.PlaceOnRings: leaves the loop / case (break) because Vector3.Distance(u, floor) < 2f (line 87)"); break; }
                 // A point within 2 m of a placed deposit is discarded and i is stepped back, so it
                 // does not use up one of the count. The loop still ends, because every pass
-                // shrinks wet.
-                if (tooClose) { i--; if (RuleLog.Due("MudPlacer.PlaceInWater:88", 2d)) ModLog.Every("MudPlacer.PlaceInWater:88", 2d, "MudPlacer.PlaceInWater: skips to the next item (continue) because tooClose (line 88)"); continue; }
+                // shrinks spots.
+                if (tooClose) { i--; if (RuleLog.Due("MudPlacer.PlaceOnRings:88", 2d)) ModLog.Every("MudPlacer.PlaceOnRings:88", 2d, "MudPlacer.PlaceOnRings: skips to the next item (continue) because tooClose (line 88)"); continue; }
                 int amount = SulfurRules.Amount(SulfurSource.SulfurousMud, () => rng.NextDouble());
                 // Only successful spawns join used, so the 2 m spacing is measured against
                 // deposits that exist.
                 if (DepositSpawner.Spawn("GP_SulfurousMud", floor, amount, seed + i) != null) { placed++; used.Add(floor); }
             }
-            ModLog.Verbose("MudPlacer: pile at " + centre.ToString("0.0") + ": " + scanned + " ring points scanned, " + (wet.Count + used.Count) + " under water left/used - PlaceInWater returns " + placed + " (of " + count + ")");
-            { int __result = placed; if (RuleLog.Due("MudPlacer.PlaceInWater:93", 2d)) ModLog.Every("MudPlacer.PlaceInWater:93", 2d, $"MudPlacer.PlaceInWater: returns {__result} (line 93)"); return __result; }
+            ModLog.Verbose("MudPlacer: " + (needWater ? "pile" : "geyser") + " at " + centre.ToString("0.0") + ": " + scanned + " ring points scanned, " + (spots.Count + used.Count) + (needWater ? " under water" : " with a floor") + " left/used - PlaceOnRings returns " + placed + " (of " + count + ")");
+            { int __result = placed; if (RuleLog.Due("MudPlacer.PlaceOnRings:93", 2d)) ModLog.Every("MudPlacer.PlaceOnRings:93", 2d, $"MudPlacer.PlaceOnRings: returns {__result} (line 93)"); return __result; }
         }
 
         /// <summary>
-        /// Applies the same water test as UnderWater but writes no Verbose line, since the pile
-        /// scan calls it for each of its 216 ring points.
+        /// The higher of local water and sea level must stand more than 0.1 m above the floor.
+        /// Writes no Verbose line, since the pile scan calls it for up to 216 ring points.
         /// </summary>
         private static bool UnderWaterQuiet(Vector3 floor)
         {
@@ -153,23 +117,5 @@
             if (RuleLog.Due("MudPlacer.UnderWaterQuiet", 2d)) ModLog.Every("MudPlacer.UnderWaterQuiet", 2d, "MudPlacer.UnderWaterQuiet(floor=" + floor.ToString("0.0") + "): returns " + __result + " (one ring point; the scan total is logged per pile)");
             return __result;
         }
-
-        /// <summary>
-        /// Applies the same test as UnderWaterQuiet and also logs the floor height and the water
-        /// surface it compared.
-        /// </summary>
-        private static bool UnderWater(Vector3 floor)
-        {
-            float sea = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : float.MinValue;
-            float surface = Mathf.Max(Floating.GetLiquidLevel(floor, 1f, LiquidType.Water), sea);
-            // The higher of local water and sea level must stand more than 0.1 m above the floor.
-            // With the sea at 30, a floor at 29.95 is not under water (30 > 30.05 fails), while a
-            // floor at 29.8 is.
-            bool under = surface > floor.y + 0.1f;
-            ModLog.Verbose("MudPlacer: floor " + floor.ToString("0.0") + ", water surface " + surface.ToString("0.0") + " -> under water " + under);
-            bool __result = under;
-            if (RuleLog.Due("MudPlacer.UnderWater:112", 2d)) ModLog.Every("MudPlacer.UnderWater:112", 2d, $"MudPlacer.UnderWater: returns {__result} (line 112)");
-            return __result;
-        }
     }
 }
